The soft currency part of the bonus ad reward grows in direct proportion to what the player collected in the session, with a floor but nothing to restrain it at the high end. After a long session one ad can pay out a very large sum, and the only remedy is to lower the multiplier, which also shrinks the reward for ordinary sessions. Designers need an optional way, set in the config, to make the reward grow more slowly, or stop growing, past a chosen session amount. Existing configs must keep paying exactly what they pay today.

The soft currency reward is a straight line with a floor. GetSoftCurrency multiplies GameplayCore.Session.SoftCurrency by softCurrencyMultiplier, lifts the result to minSoftCurrencyAmount if it falls short, and rounds it. The low end is therefore protected: with multiplier 4, a session amount of 10 gives 40 and is raised to 100. The high end has no counterpart. A session amount of 800 gives 3200, and 5000 gives 20000, all for one ad.

The cause is that a single multiplier does two jobs. It decides how generous the ad feels after a typical session, and it also decides what a very long one pays. Lowering it to tame the second weakens the first, and for short sessions it pushes more players onto the floor. What is missing is a second rate that applies only to the part of the session amount beyond a certain point.

The simplest remedy would be a maximum that mirrors minSoftCurrencyAmount. I prefer a taper, because a plain maximum makes every session beyond it worth the same, and a player who keeps collecting gets nothing more from the ad. A taper with its own multiplier covers both wishes: a small multiplier slows the growth, and a multiplier of zero makes the reward flat past the start, which is a maximum in all but name. One mechanism is then enough, and no rule is needed for how a maximum and a taper would combine.

The lower rate must apply only to the excess, not to the whole amount. If crossing the start switched the entire session amount to the smaller multiplier, a player at 501 could earn far less than one at 500, which would punish collecting one more coin. Splitting the amount keeps the reward continuous. With multiplier 4, a start of 500 and a tapered multiplier of 1, a session amount of 500 gives 2000 and 501 gives 2001. The 800 that gives 3200 today gives 500 times 4 plus 300 times 1, which is 2300.

Existing configs must not change, so the taper sits behind a switch that is off by default. Assets saved before these fields exist should pick up the initial values from the code, which leaves them untapered. With the switch off, the scaling is the same multiplication as now, followed by the same floor and the same rounding, so 30 still gives 120 and 10 still gives 100. An explicit switch also reads better in the inspector than a magic start value meaning disabled, and it leaves zero free as a legitimate start.

A few settings need thought. A negative start makes no sense and would charge a negative amount at the regular rate, so I treat it as zero, which means the whole session amount uses the tapered multiplier. A session amount exactly at the start stays on the regular rate, though both formulas agree there. The floor still runs after the scaling, so no taper can take the reward below minSoftCurrencyAmount, and an enabled taper with a zero start and a zero multiplier simply pays the floor.

The scaling deserves a small method of its own, so that GetSoftCurrency keeps reading as scale, floor, round. The worked example beside the floor takes the regular multiplier for granted, so it has to say that it describes amounts the taper does not touch, and the summary at the top should mention the option. The bonus ad panel only asks the config for its rewards through GetRewards, so it gets the new amounts without any change on its side. Gold and energy are fixed amounts from the config and have no part in this.

A test should pin down the switched-off case at 10, 30 and 800 with multiplier 4 and floor 100, expecting 100, 120 and 3200. With the taper on at start 500 and multiplier 1, it should expect 2000 at 500, 2001 at 501 and 2300 at 800. A tapered multiplier of zero should give 2000 at both 500 and 800, and a negative start should match a start of zero. The fields are private and serialized, so such a test probably has to set them through a serialized object or a prepared asset.

@@ -2,7 +2,8 @@
  * Builds the reward list for a bonus ad from configured amounts, looking up each currency's id
  * through the economy service. Energy is offered only when energy is limited and low. Gold and
  * soft currency are always added, with soft currency scaled from the session amount and kept above
- * a floor.
+ * a floor. Optionally, the part of the session amount past a configured start is scaled by a
+ * separate multiplier, so that long sessions do not keep raising the reward at the full rate.
  */
 using Core.Application;
 using Game.Core;
@@ -22,6 +23,14 @@
         [SerializeField] private int goldRewardAmount = 4;
         [SerializeField] private int energyRewardAmount = 1;
         [SerializeField] private int minEnergyToShowEnergyReward = 1;
+
+        [Header("Soft currency taper")]
+        [Tooltip("When enabled, the session amount above the taper start uses the tapered multiplier.")]
+        [SerializeField] private bool taperSoftCurrency = false;
+        [Tooltip("Session amount up to which the regular soft currency multiplier applies.")]
+        [SerializeField] private int taperStartAmount = 500;
+        [Tooltip("Multiplier for the session amount above the taper start. Zero stops the growth there.")]
+        [SerializeField] private float taperedSoftCurrencyMultiplier = 1;
         
         public List<Currency> GetRewards()
         {
@@ -58,13 +67,32 @@
         private Currency GetSoftCurrency()
         {
             var key = App.Economy.GetCurrency(CurrencyType.SoftCurrency).id;
-            float value = GameplayCore.Session.SoftCurrency * softCurrencyMultiplier;
+            float value = ScaleSessionAmount(GameplayCore.Session.SoftCurrency);
             
-            // With multiplier 4, a session amount of 30 gives 120, while 10 gives 40, which is
-            // raised to the minimum of 100 before rounding.
+            // With multiplier 4 and amounts the taper does not touch, a session amount of 30 gives
+            // 120, while 10 gives 40, which is raised to the minimum of 100 before rounding.
             value = Mathf.Max(value, minSoftCurrencyAmount);
 
             return new Currency{amount = Mathf.RoundToInt(value), id = key};
         }
+
+        // Without the taper the whole session amount gets the regular multiplier. With it, only the
+        // part up to the start does, and the rest gets the tapered multiplier. With multiplier 4,
+        // start 500 and tapered multiplier 1, a session amount of 800 gives 2000 + 300 = 2300.
+        private float ScaleSessionAmount(float sessionAmount)
+        {
+            // A negative start counts as zero, so the whole amount is tapered.
+            int taperStart = Mathf.Max(taperStartAmount, 0);
+
+            if (!taperSoftCurrency || sessionAmount <= taperStart)
+            {
+                return sessionAmount * softCurrencyMultiplier;
+            }
+
+            float regularValue = taperStart * softCurrencyMultiplier;
+            float taperedValue = (sessionAmount - taperStart) * taperedSoftCurrencyMultiplier;
+
+            return regularValue + taperedValue;
+        }
     }
 }
